Soil surface labels can only be switched one kind at a time, so clearing a crowded view takes three separate changes. Add one entry to the Labels group of the soil settings that turns every label kind on or off together and shows whether all are on. The separate switches and the defaults must keep working as they do.

The class holds three kinds of label switches, and the header comment says that each property touches only its own backing field. AreSoilSurfaceLabelsOn is typical: it sits in the Labels category and stands for one kind of label. Nothing treats the labels as a group, so someone who wants a clean view in the property grid has to find and change every switch, and code has to do the same.

I want a fourth entry in the same category whose value is derived from the existing fields. A separate stored flag that masks the others would be the alternative, but then a label switch could read true while its label stays hidden, and whatever draws the labels would have to consult the extra flag too. Deriving the value avoids both. The getter is true only when all three fields are true, and the setter writes its value into all three. With all of them on, it reads true, and setting it to false leaves all three false, where today assigning false to AreSoilSurfaceLabelsOn changes isSoilSurfacesLabelsOn alone.

The mixed state needs a decision. If only isSoilSurfacesLabelsOn is false, the new entry reads false, meaning "not all on" rather than "all off". Assigning false from code then clears the other two as well. In the grid, where the entry already shows False, the user probably has to pick True and then False. I accept that in exchange for a plain bool. Callers that assign AreSoilSurfaceLabelsOn on its own are unaffected, because that property keeps its single field.

Setting the entry changes its neighbours, so it asks the grid to refresh all properties; otherwise the other rows could show old values. Being derived, it is also hidden from designer serialization. Whether these settings are also saved some other way still has to be checked. The header comment becomes false for this one property and needs an exception. Tests should pin down the getter with each single switch off, and the setter in both directions from a mixed start.

@@ -1,7 +1,8 @@
 /*
  * Holds the switches for soil surface visibility and for three kinds of soil surface labels, and
  * lays them out for a property grid through Description, Category and DisplayName attributes. Each
- * property reads and writes only its own backing field, with no checks or change notification.
+ * property reads and writes only its own backing field, except AreAllSoilLabelsOn, which covers
+ * the three label switches together. There are no checks and no change notification.
  * Deriving from StringConverter lets the same object act as a type converter, and ToString gives
  * it a fixed caption.
  */
@@ -19,6 +20,24 @@
         {
             get { return areSoilSurfacesVisible; }
             set { areSoilSurfacesVisible = value; }
+        }
+        /// <summary>
+        /// Reads true only when all three label switches are on; setting it writes all three.
+        /// </summary>
+        [Description("Set all Soil Surface labels on or off together")]
+        [Category("Labels")]
+        [DisplayName("All Labels")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AreAllSoilLabelsOn
+        {
+            get { return isSoilSurfacesLabelsOn && isGeometrySurfaceMaterialLabelsOn && isGeometrySurfaceNameLabelsOn; }
+            set
+            {
+                isSoilSurfacesLabelsOn = value;
+                isGeometrySurfaceMaterialLabelsOn = value;
+                isGeometrySurfaceNameLabelsOn = value;
+            }
         }
         [Description("Set label for Soil Surface")]
         [Category("Labels")]
